The lesson updater, the lesson extract and the registration extract each carry their own copy of the surname batching and the merged-id lookup, and the copies have drifted. The extracts look up the merge map by the string form of the pupil id. The updater uses the raw id, so with merging on it probably resolves nothing and prints x for every mark. Each run also rescans the whole pupil list once per letter. All three paths should group pupils and resolve merged ids the same way, from one place. Console output and written rows should stay as they are.

The attendance groups work through the shared PupilsList in 26 surname batches, A to Z, and call the attendance API once per batch. Three methods do this: RunLiveUpdater and RunLive(from, to) on the lesson class, and RunLive(from, to) on the registration class. Each keeps a List<Pupil> named lettered. For every letter it clears the list, walks the entire PupilsList, works out each pupil's upper-cased initial, and adds the pupil when the initial matches the letter. A pupil also goes in when the letter is Z and the initial lies outside A to Z. For each pupil added it prints an s.

After the API call, each method turns every mark into a StudentID the same way. With MISExtractor.Global.Get().Merge on, it looks up Global.Get().PupilMergeIds. Otherwise it takes PupilReference. This logic is copied three times, and the copies no longer agree. Both RunLive methods index the merge map with PupilId.ToString() or PupilID.ToString(), and the comment there says the map is keyed by the string form of the id. The updater indexes it with classAbsence.PupilId as it stands. If PupilId is anything other than a string, which the ToString calls in the extracts suggest, the updater's lookup probably never finds a key. The result then throws, the per-mark catch prints x, and no mark resolves when merging is on.

The second cost is the rescans. With 26 letters, every run checks each pupil 26 times just to build batches that one pass could produce. For a school with 1,500 pupils that is 39,000 surname checks per call, repeated in the updater and in both extracts.

I want one small internal static helper in the same file that owns both pieces. BuildBatches creates an entry for every letter from A to Z. It then walks PupilsList once and sends each pupil to its initial, or to Z when the surname is empty or its upper-cased first character falls outside A to Z. ResolvePupilId takes the pupil id as an object and the pupil reference. With merging on, it returns the merge map entry keyed by the id's string form. Otherwise it returns the reference. The three loops then take their batch with batches[letter] and resolve every mark through the same call. This closes the updater's key mismatch as a side effect of sharing the code, not as a separate fix.

I considered just adding ToString() in the updater. That fixes the symptom, but it leaves three copies of rules that have already drifted once, and the rescans stay. I also considered a helper that prints progress and calls the API per batch, but the loops differ in their API call, their row shape, and where the dot goes. The registration loop prints the dot before building the row, the lesson loop after writing it. Sharing only the batching and the id resolution keeps each group's own row writing and its 50,000-row split untouched.

The batch rule in the helper has to match the old condition exactly. The old test was letter == initial, or letter == end together with initial < first or initial > end. An initial inside A to Z therefore joins its own letter, and any other initial joins only Z. The helper folds the second case into a single reassignment to Z before the dictionary add. The examples from the updater comment still hold and move into the helper. "o'Brien" upper-cases to O and joins O. "Ümit" gives Ü above Z, and "1st" gives a digit below A, so both join Z. An empty or null surname is caught by String.IsNullOrEmpty and goes to Z, as before. Each batch keeps PupilsList order because pupils are appended during one forward pass, which matches the order the old per-letter scans produced.

Console output should stay identical. Each loop still prints the letter with Console.Write(letter.ToString()). The per-pupil s then becomes new String('s', lettered.Count), so a batch of three prints sss as before and an empty batch prints nothing. Take pupils Smith, o'Brien, an empty surname, and Ümit in that order. Today the run prints A through N bare, then Os, P through R bare, Ss, T through Y bare, then Zss, and it scans the list 26 times. With the new lines it prints exactly the same text after a single four-pupil pass.

For merging, suppose a mark carries PupilId 1234 and the merge map holds "1234" mapped to 987. Under the present updater, the lookup uses 1234, probably misses the string key, and prints x. Under the new lines the updater asks for "1234", gets 987 and prints a dot, just as RunLive already does for that mark. In the two extracts nothing changes. They already used the string form, so the same rows with the same StudentID values are written. A pupil missing from the map still throws inside the per-mark try, and the mark is still dropped with an x.

ResolvePupilId takes the id as object so it serves both AttendanceLesson.PupilId and AttendanceReg.PupilID without my needing to know their exact type. It only dereferences the id when merging is on, so the non-merge path behaves as before. A null id under merging still throws, now inside the helper, and it is still caught per mark. PupilReference is now read eagerly even when merging. That is a plain property read and should be harmless.

The outer declarations change accordingly. The lettered list outside each loop becomes the batches dictionary, built where lettered used to be created, and lettered becomes a per-letter local taken from it. The first and end chars and the for loops stay, so the letter sequence and the counter handling are exactly what they were. In the two RunLive methods pupilID stays declared outside the try and is now assigned from the helper. In the updater it is declared per mark as before.

One real behavioural edge is failure during batching. If PupilsList holds a null entry, the old loop throws while scanning for A, after printing A and possibly some s's, and before any API call. The new loop throws in BuildBatches before printing anything. In both cases the outer catch sets ExtractIsSuccess to false and logs the exception, so only the partial console text differs.

The other edge is that batches are now a snapshot taken at the start of the call. The old loops re-read PupilsList for every letter. In a historical run the 50,000-row split runs SIMSInfo and SIMSVersion mid-loop. If either of those rebuilt PupilsList, later letters used to see the new list. I expect they only write their own groups, but that still has to be checked.

Comments that described the per-pupil scan in each loop move into the helper or become short notes where the s's are printed. The updater's comment about what happens when the lookup throws stays true and now says the lookup matches RunLive. The updater's summary, which says it prints s per batched pupil, a dot per resolved mark and x on failure, stays accurate.

A test should pin down BuildBatches for surnames such as "Smith", "o'Brien", "", null, "Ümit" and "1st". Every letter key must exist, each pupil must land in exactly one batch, and order must be kept. ResolvePupilId should be tested with merging on and a numeric id whose string form is in the map, with merging on and a missing id (expecting a throw), and with merging off, where the reference comes back unchanged.

@@ -35,7 +35,7 @@
             try
             {
                 // extraction could take too long, split it per letter and per historical time
-                List<Pupil> lettered = new List<Pupil>();
+                Dictionary<char, List<Pupil>> batches = SIMSAttendanceBatching.BuildBatches();
 
                 char first = Char.Parse("A");
                 char end = Char.Parse("Z");
@@ -44,39 +44,20 @@
                 // exactly one batch, each pupil is sent to the API once per run.
                 for (char letter = first; letter <= end; letter++)
                 {
-                    lettered.Clear();
+                    List<Pupil> lettered = batches[letter];
                     //Process Pupils
                     Console.Write(letter.ToString());
-                    foreach (Pupil value in Global.Get().PupilsList)
-                    {
-                        // Pupils whose surname is empty or starts with anything other than A to Z
-                        // are fetched with the Z batch.
-                        char initial = String.IsNullOrEmpty(value.LegalSurname) ? end : value.LegalSurname.ToUpper()[0];
-                        // Examples: "o'Brien" upper-cases to O and joins batch O. "Ümit" gives Ü,
-                        // which sorts above Z, and "1st" gives a digit below A, so both join batch
-                        // Z.
-                        if (letter == initial || (letter == end && (initial < first || initial > end)))
-                        {
-                            Console.Write("s");
-                            lettered.Add(value);
-                        }
-                    }
+                    // One s per pupil in the batch. Pupils whose surname is empty or starts with
+                    // anything other than A to Z are fetched with the Z batch.
+                    Console.Write(new String('s', lettered.Count));
 
                     foreach (AttendanceLesson classAbsence in Pupils.Get().GetLessonAttendance(DateTime.Now, DateTime.Now, lettered))
                     {
                         try
                         {
-                            string pupilID;
-                            if (MISExtractor.Global.Get().Merge)
-                            {
-                                // If the lookup throws, the catch below prints x and the batch
-                                // goes on with the next mark.
-                                pupilID = Global.Get().PupilMergeIds[classAbsence.PupilId].ToString();
-                            }
-                            else
-                            {
-                                pupilID = classAbsence.PupilReference;
-                            }
+                            // Resolved the same way as in RunLive. If the lookup throws, the catch
+                            // below prints x and the batch goes on with the next mark.
+                            string pupilID = SIMSAttendanceBatching.ResolvePupilId(classAbsence.PupilId, classAbsence.PupilReference);
                             Console.Write(".");
                         }
                         catch (Exception)
@@ -159,7 +140,7 @@
             try
             {
                 // extraction could take too long, split it per letter and per historical time
-                List<Pupil> lettered = new List<Pupil>();
+                Dictionary<char, List<Pupil>> batches = SIMSAttendanceBatching.BuildBatches();
                 char first = Char.Parse("A");
                 char end = Char.Parse("Z");
 
@@ -169,35 +150,21 @@
 
                 for (char letter = first; letter <= end; letter++)
                 {
-                    lettered.Clear();
+                    List<Pupil> lettered = batches[letter];
                     //Process Pupils
                     Console.Write(letter.ToString());
-                    foreach (Pupil value in Global.Get().PupilsList)
-                    {
-                        // Surnames that are empty or do not start with A to Z go with the Z batch.
-                        char initial = String.IsNullOrEmpty(value.LegalSurname) ? end : value.LegalSurname.ToUpper()[0];
-                        if (letter == initial || (letter == end && (initial < first || initial > end)))
-                        {
-                            Console.Write("s");
-                            lettered.Add(value);
-                        }
-                    }
+                    // One s per pupil in the batch. Surnames that are empty or do not start with
+                    // A to Z are in the Z batch.
+                    Console.Write(new String('s', lettered.Count));
 
                     foreach (AttendanceLesson classAbsence in Pupils.Get().GetLessonAttendance(oldestDate, earliestDate, lettered))
                     {
                         try
                         {
-                            if (MISExtractor.Global.Get().Merge)
-                            {
-                                // The merge map is keyed by the string form of PupilId. A pupil
-                                // missing from it throws, and the catch below drops the mark with
-                                // an x. Without merging, PupilReference is written as is.
-                                pupilID = Global.Get().PupilMergeIds[classAbsence.PupilId.ToString()].ToString();
-                            }
-                            else
-                            {
-                                pupilID = classAbsence.PupilReference;
-                            }
+                            // The merge map is keyed by the string form of PupilId. A pupil
+                            // missing from it throws, and the catch below drops the mark with
+                            // an x. Without merging, PupilReference is written as is.
+                            pupilID = SIMSAttendanceBatching.ResolvePupilId(classAbsence.PupilId, classAbsence.PupilReference);
                             DataRow row = groupTable.NewRow();
 
                             row["StudentID"] = pupilID;
@@ -349,41 +316,27 @@
             {
                 int counter = 0;
                 // extraction could take too long, split it per letter and per historical time
-                List<Pupil> lettered = new List<Pupil>();
+                Dictionary<char, List<Pupil>> batches = SIMSAttendanceBatching.BuildBatches();
                 char first = Char.Parse("A");
                 char end = Char.Parse("Z");
 
 
                 for (char letter = first; letter <= end; letter++)
                 {
-                    lettered.Clear();
+                    List<Pupil> lettered = batches[letter];
                     //Process Pupils
                     Console.Write(letter.ToString());
-                    foreach (Pupil value in Global.Get().PupilsList)
-                    {
-                        // Surnames that are empty or do not start with A to Z go with the Z batch.
-                        char initial = String.IsNullOrEmpty(value.LegalSurname) ? end : value.LegalSurname.ToUpper()[0];
-                        if (letter == initial || (letter == end && (initial < first || initial > end)))
-                        {
-                            Console.Write("s");
-                            lettered.Add(value);
-                        }
-                    }
+                    // One s per pupil in the batch. Surnames that are empty or do not start with
+                    // A to Z are in the Z batch.
+                    Console.Write(new String('s', lettered.Count));
 
                     foreach (AttendanceReg classAbsence in Pupils.Get().GetRegistrationAttendance(oldestDate, earliestDate, lettered))
                     {
                         try
                         {
-                            if (MISExtractor.Global.Get().Merge)
-                            {
-                                // The merge lookup uses the string form of PupilID. A missing
-                                // pupil throws and the mark is skipped with an x.
-                                pupilID = Global.Get().PupilMergeIds[classAbsence.PupilID.ToString()].ToString();
-                            }
-                            else
-                            {
-                                pupilID = classAbsence.PupilReference;
-                            }
+                            // The merge lookup uses the string form of PupilID. A missing
+                            // pupil throws and the mark is skipped with an x.
+                            pupilID = SIMSAttendanceBatching.ResolvePupilId(classAbsence.PupilID, classAbsence.PupilReference);
                             // Here the dot is printed before the row is built, so a dot followed
                             // by x means the row write failed.
                             Console.Write(".");
@@ -462,4 +415,59 @@
 
         protected override void PostRequirements(String[] args) { }
     }
+
+    // ###################################################################
+    // ###################################################################
+    // ###################################################################
+    /// <summary>
+    /// Surname batching and pupil id resolution shared by the lesson and registration groups, so
+    /// every run groups pupils and maps merged ids the same way.
+    /// </summary>
+    internal static class SIMSAttendanceBatching
+    {
+        /// <summary>
+        /// Splits the shared PupilsList into the 26 surname batches A to Z in a single pass. Every
+        /// letter has an entry, possibly empty, and each batch keeps the PupilsList order.
+        /// </summary>
+        public static Dictionary<char, List<Pupil>> BuildBatches()
+        {
+            char first = Char.Parse("A");
+            char end = Char.Parse("Z");
+
+            Dictionary<char, List<Pupil>> batches = new Dictionary<char, List<Pupil>>();
+            for (char letter = first; letter <= end; letter++)
+            {
+                batches.Add(letter, new List<Pupil>());
+            }
+
+            foreach (Pupil value in Global.Get().PupilsList)
+            {
+                // Surnames that are empty or do not start with A to Z go with the Z batch.
+                // Examples: "o'Brien" upper-cases to O and joins batch O. "Ümit" gives Ü, which
+                // sorts above Z, and "1st" gives a digit below A, so both join batch Z.
+                char initial = String.IsNullOrEmpty(value.LegalSurname) ? end : value.LegalSurname.ToUpper()[0];
+                if (initial < first || initial > end)
+                {
+                    initial = end;
+                }
+                batches[initial].Add(value);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// The StudentID to write for a mark. With merging on, the merge map is looked up by the
+        /// string form of the pupil id; a pupil missing from it throws, and callers skip the mark.
+        /// Without merging, the pupil reference is returned as is.
+        /// </summary>
+        public static string ResolvePupilId(object pupilId, string pupilReference)
+        {
+            if (MISExtractor.Global.Get().Merge)
+            {
+                return Global.Get().PupilMergeIds[pupilId.ToString()].ToString();
+            }
+            return pupilReference;
+        }
+    }
 }
